When a user types coordinates for an item and the view refuses the move, the error message appears and the coordinate dialog is gone, along with everything typed. A small slip means starting the whole action again. After a refused move, the dialog should come back with the typed values so they can be corrected, until the move succeeds or the user closes it. Failures after a successful move should behave as today.

PerformDrop shows the coordinate dialog exactly once. If the result equals the stored value, it reads DoubleValue and DoubleValue2, rounds them, subtracts the stored offsets and calls view.MoveItem. Any exception ends up in a message box, and then the method runs out of its using block. The item has not been moved as asked, and the numbers the user typed go away with the dialog. Since the coordinates are the only thing the user supplies here, a refusal from MoveItem is quite likely about them, so this is exactly the moment when they should still be at hand.

Turning the single check on ShowDialog into a loop gives the user that second chance with very little new structure. The alternative is to validate the numbers before calling MoveItem, but the rules for an acceptable position belong to the view, and copying them here would mean guessing at them. The exception is already the signal this method relies on, so I keep using it, and the message box keeps its text, caption, buttons and icon.

The try block covers three steps, though, and they must not be treated alike. If MoveItem throws, another attempt is reasonable. If Model.AddItems or History.Record throws, the item has already moved in the view, and prompting again would move it a second time. I therefore note success directly after MoveItem returns and leave the loop whenever that is set, whether or not the later steps worked. A late failure then still gives one message and no further dialog, as now. The path handed to MoveNodeCommand can stay the one taken earlier, because a repeat only happens when no move has completed. That assumes MoveItem leaves the item alone when it throws, which still has to be checked in the view; today's code depends on the same thing when the user simply starts over.

Take 12.4 and 7 as typed values, and suppose the view refuses them. They round to 12 and 7 before the offsets come off. Under the present lines the user sees the message and is back in the drawing with nothing kept. Under the new lines the message is followed by the dialog holding 12.4 and 7, unrounded. I write both values back explicitly rather than trust the form to keep them, since it may refill its editors each time it is shown. If the user then enters 3 and 7 and the view accepts, the model is updated and one command is recorded. If the user closes the dialog any other way, the loop condition fails and nothing is recorded.

A test should pin down four things: a refusal followed by accepted values records a single command, a refusal followed by closing records none, the dialog reappears with the typed values, and an exception from Model.AddItems does not bring the dialog back. A view that refuses every position cannot trap anyone, because closing the dialog always leaves the loop.

@@ -69,8 +69,9 @@
             })
             {
                 // The move runs only when the dialog result, cast to int, equals the stored value;
-                // any other close leaves the item as it is.
-                if ((int)dialog.ShowDialog() == EmbeddedPayload.ReadInt32(67280))
+                // any other close leaves the item as it is. When the view refuses the move, the
+                // dialog is shown again, so the user can correct the coordinates or give up.
+                while ((int)dialog.ShowDialog() == EmbeddedPayload.ReadInt32(67280))
                 {
                     double firstValue = dialog.DoubleValue;
                     double secondValue = dialog.DoubleValue2;
@@ -80,10 +81,15 @@
                     int y = (int)(Math.Round(secondValue) - EmbeddedPayload.ReadDouble(67292));
                     // The move, the model update and the history record run in that order, so an
                     // exception in MoveItem skips the other two. Any exception is shown in a
-                    // message box rather than passed on.
+                    // message box rather than passed on, but only one from MoveItem leads to
+                    // another attempt.
+                    bool moved = false;
                     try
                     {
                         view.MoveItem(item, x, y);
+                        // From here on the item has its new place, so a failure in the model or
+                        // the history must not make the user move it a second time.
+                        moved = true;
                         Model.AddItems(this, EmbeddedPayload.ReadInt32(67300) != 0, new List<PageItem> { item }, EmbeddedPayload.ReadInt32(67304) != 0, EmbeddedPayload.ReadInt32(67308) != 0, EmbeddedPayload.ReadInt32(67312) != 0);
                         History.Record(new MoveNodeCommand(path, item));
                     }
@@ -91,6 +97,12 @@
                     {
                         MessageBox.Show(ex.Message, Translate(ResourceStrings.GetString(150997), EmbeddedPayload.ReadInt32(67316) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(67320), (MessageBoxIcon)EmbeddedPayload.ReadInt32(67324));
                     }
+                    if (moved)
+                        break;
+                    // The values go back exactly as typed, before rounding and offset, so the next
+                    // ShowDialog starts from what the user entered.
+                    dialog.DoubleValue = firstValue;
+                    dialog.DoubleValue2 = secondValue;
                 }
             }
         }
